When a run is restarted, the background tiles go back to their start positions and the distance resets to zero, but the level placard does not come back. If the player dies after it has scrolled past, the restarted run has no placard at all. If the player dies while it is still on screen, it stays where it was and keeps scrolling from that point. A restart should look like the start of the level, so the placard should reappear at its usual starting spot with the same texture and animation as when the level first loads.

Today the placard exists only because `InitCameraScript` builds it, inline, near the end of that method. It loads the level's "Pancarte" texture and creates a "Placard" object with a "Graphic" child that uses the Plane mesh and the shared Placard material. It places the placard at x 347.9, at the height from `GetHeightPlan(5)` and at the Z from `PlacardZ[a_iCurrentLevel]`, and adds an `AnimPlayerScript` whose tile count is set or disabled depending on `GetPlacardAnimated()`. After that, `MoveBackground` moves it left at layer 0's speed. Once its x is no longer above -200 it destroys it, and from then on the Unity null check skips the block.

`Reset` puts the twenty tiles back where `InitCameraScript` first placed them, zeroes `Distance` and restarts the game music. Its own summary says it does not recreate the placard. `PlayerScript` calls `Reset` when a run starts over, so a restart currently does only part of what a fresh level start does.

Two cases follow from this. Take a current speed of 5. Layer 0 moves at 1 × 5 = 5 units per second, so the placard travels 547.9 units from 347.9 to -200 in roughly 110 seconds. If the player restarts after that, `Placard` is null and the restarted run shows nothing there. If the player restarts at, say, 30 seconds, the placard is at about 197.9. It stays there and keeps scrolling, while every background tile has jumped back to its start. Both cases leave the placard out of step with a scene that is otherwise back at its start.

I want `Reset` to produce the same placard that `InitCameraScript` produces. The cleanest way is to move the placard construction into one private method and call it from both places. If I copied the block into `Reset`, the two versions would drift apart the first time someone adjusts the start x, the texture path or the animation rule. I also do not want to teleport the existing placard back. In the first case it has already been destroyed, so there is nothing to move, and I would still need the construction code anyway. Rebuilding in both cases keeps one path.

The method takes the level index and the mesh. `InitCameraScript` already holds `a_iCurrentLevel` and `Mesh01`, so it passes them straight through. `Reset` has neither as a local. It asks `LevelManager.GetCurrentLevel()` in the same way `InitCameraScript` does, and loads "Meshs/Plane" through `Resources.Load`, as `InitCameraScript` does. `Resources.Load` hands back the already-loaded asset, so nothing is duplicated. `LevelManager` is only assigned in `InitCameraScript`, but `Reset` already depends on it for the tile heights and scales, so calling it there adds no new ordering requirement. The body of the method is the current block unchanged. `PlacardTexture` and `Placard` are still assigned as fields, the material is still the shared one, and the position, Z lookup and animation branch are the same.

Before building the new placard, `Reset` destroys any placard that still exists, which covers the restart-at-30-seconds case. `Destroy` only takes effect at the end of the frame. That does not matter here, because the field is immediately pointed at the new object and `MoveBackground` only ever touches whatever `Placard` refers to. The old object disappears a frame later without being moved again. When the placard has already been destroyed by `MoveBackground`, the Unity null check makes the guard false, and only the rebuild runs.

I keep the destroy out of the shared method on purpose. `InitCameraScript` has never removed an earlier placard, and I do not want to change what a second initialisation does as a side effect of this feature. Only `Reset` gains the new behaviour.

The new placard does not need the renderer-enabling loop that follows the placard block in `InitCameraScript`. That loop only walks the camera's own children, and the placard is never parented to the camera. A freshly added `MeshRenderer` is enabled anyway. `PlacardZ` still has five entries, so the level index must stay 0..4. That is the same limit as today, and I keep the comment that says so in the moved code. The hardcoded height of 15 for layer 4 in `Reset` is a separate matter, and I leave it alone.

Comments have to follow the change. The `Reset` summary, which states that the placard is not recreated, becomes false and is rewritten. The note in `MoveBackground` says the null check skips the placard block after destruction. That stays true, but it now only lasts until the next `Reset`, and I say so. Callers see no signature change: `Reset`, `SetGameOver`, `Continue` and `InitCameraScript` keep their names and parameters. The only difference anyone can observe is that a placard exists, at x 347.9, right after `Reset`.

A test should check three things. After a placard has been destroyed at -200, `Reset` leaves a placard at (347.9, `GetHeightPlan(5)`, `PlacardZ[level]`). After a `Reset` while the placard is mid-screen, there is exactly one placard at the start position once the frame ends. The animated and non-animated levels still set `uvAnimationTileX` to the texture width divided by 128, or disable the animation, exactly as on first load.

@@ -365,6 +365,28 @@
 			Plans.Add(PlanList);
 		}
 
+		CreatePlacard(a_iCurrentLevel, Mesh01);
+
+        MeshRenderer[] ChildRend = transform.GetComponentsInChildren<MeshRenderer>();
+        for (int i = 0; i < ChildRend.Length; i++)
+        {
+            if (ChildRend[i].tag != "Bonus" && ChildRend[i].tag != "PanelScore")
+                ChildRend[i].enabled = true;
+        }
+
+		// The clip is replaced by the looping game music once the scene is built.
+		GetComponent<AudioSource>().clip = Music;
+		GetComponent<AudioSource>().loop = true;
+        GetComponent<AudioSource>().Play();
+	}
+
+    /// <summary>
+    /// Builds the level placard at its start position, with the level's texture and animation.
+    /// </summary>
+    /// <param name="a_iCurrentLevel">Index du niveau courant</param>
+    /// <param name="Mesh01">Mesh du plan</param>
+    private void CreatePlacard(int a_iCurrentLevel, Mesh Mesh01)
+    {
 		PlacardTexture = Resources.Load ("Textures/Level " + (a_iCurrentLevel +1)+ "/Pancarte") as Texture2D;
 		Placard = new GameObject("Placard");
         float a_fPF_HeigthY = LevelManager.GetHeightPlan(5);
@@ -393,19 +415,7 @@
 		{
 			Anim.enabled = false;
 		}
-
-        MeshRenderer[] ChildRend = transform.GetComponentsInChildren<MeshRenderer>();
-        for (int i = 0; i < ChildRend.Length; i++)
-        {
-            if (ChildRend[i].tag != "Bonus" && ChildRend[i].tag != "PanelScore")
-                ChildRend[i].enabled = true;
-        }
-
-		// The clip is replaced by the looping game music once the scene is built.
-		GetComponent<AudioSource>().clip = Music;
-		GetComponent<AudioSource>().loop = true;
-        GetComponent<AudioSource>().Play();
-	}
+    }
 
     private void OnStoreClose()
     {
@@ -475,7 +485,7 @@
 		if(Placard != null)
 		{
 			// The placard scrolls with layer 0 until x reaches -200, then is destroyed. Afterwards
-			// the Unity null check skips this block.
+			// the Unity null check skips this block until Reset builds a new placard.
 			if(Placard.transform.position.x > -200)
 			{
                 Placard.transform.position += new Vector3(-GetCurrentPlanSpeed(0), 0, 0) * Time.deltaTime;
@@ -489,8 +499,8 @@
 	}
 
 	/// <summary>
-	/// Puts every tile back at its build position and restarts the game music. The placard is not
-	/// recreated.
+	/// Puts every tile back at its build position, rebuilds the placard at its start position and
+	/// restarts the game music.
 	/// </summary>
 	public void Reset()
 	{
@@ -513,6 +523,14 @@
 		
 		
 		Distance=0;
+
+		// The placard may still be on screen or may already have been destroyed, so it is
+		// replaced by a fresh one at its start position.
+		if(Placard != null)
+		{
+			Destroy(Placard);
+		}
+		CreatePlacard(LevelManager.GetCurrentLevel(), Resources.Load("Meshs/Plane") as Mesh);
 		
 		PlayMusic(Music, true);
 	}
